The acquisition note has a Precedent column, and its additional rows already carry Precedent amounts, but nothing is ever computed in that column. The asset, liability and price totals, Sous Total, Ecart acquisition and Actif net are worked out for Courant only, so a reader cannot compare the two periods.

The Precedent column should accept amounts on the same fixed lines as Courant. It should show the same totals and derived figures, following the same rules, and update whenever one of its own amounts changes. Courant figures and row visibility rules must stay as they are.

The formula set for this note is a chain. The header comment sums it up: the asset and liability totals feed Sous Total, Sous Total and the price total feed Ecart acquisition, and Ecart with Sous Total feeds Actif net. Every link of that chain is registered for the Courant column. The entry cells I can point at, such as Main.Actif.Autres.Courant, Main.Passif.Dette.Courant and Main.Prix.Actions.Courant, are Courant cells too.

Yet the note clearly knows about a second column. The comment above the repeated asset rows says that the Libelle, Courant and Precedent cells give each item its defaults, with Montant.Zero for the amounts. So an additional row holds a Precedent amount that no total ever picks up. The fixed lines around it have no Precedent entry here at all. That is the gap: half a comparison column, with its bottom lines missing.

The cause is simply that each computed cell names one target path and captures one column's cells. Nothing in the Courant formulas generalises to another column, so Precedent needs cells of its own, and it needs them all the way down. Stopping at the three section totals would leave the figures that matter most in an acquisition note, Ecart acquisition and Actif net, blank beside their Courant counterparts.

I start with the entry cells. Tresorie, Stocks, Immobilisations and Autres get a Precedent cell, then Crediteurs and Dette, then Especes, Obligations and Actions. Part actionnaires needs one as well, because Sous Total subtracts it. They use the same SetCell<Montant> call with only a path, so they are plain entry cells with no formula behind them, just like their Courant neighbours.

Next come the totals. Main.Actif.Total.Precedent adds the four fixed lines and the repeated rows; the liability total adds Crediteurs, Dette and the repeated rows; the price total adds the three price lines and the repeated rows. The repeated cells go through the GetValue overload that takes a combiner, with a + b, because one such cell spans several items. Reading one with the plain overload would probably lose rows or fail, so this detail must carry over exactly.

The derived figures follow the same arithmetic as the header describes. Sous Total is assets less liabilities less Part actionnaires, with the combiner overload kept on Part. Ecart acquisition is the price total less Sous Total. Actif net is Ecart plus Sous Total. That last one always works out to the price total, which looks redundant, but I keep it as a computed chain because that is the rule the note already follows in Courant, and the two columns should not disagree on how a figure is derived.

Take a Precedent column with Tresorie 80, Stocks 120, Immobilisations 100, Autres 0 and two additional rows of 10 and 15. Today those two additional amounts have a place to live, but no formula produces an asset total for the column. With the new formulas the asset total is 80 + 120 + 100 + 0 + 25 = 325. Put Crediteurs at 150, Dette at 25 and no additional liabilities, and the liability total is 175.

Carry that on with a Part actionnaires of 20, and Sous Total for Precedent becomes 325 - 175 - 20 = 130. With Especes at 160, Obligations at 0 and Actions at 30, the price total is 190, so Ecart acquisition is 60 and Actif net is 60 + 130 = 190. A second case is worth keeping in mind: if the price is 100 instead, Ecart is -30 and Actif net is 100. The negative difference is legitimate, so I put no floor on it.

I consider folding the repetition into a helper that takes a calculation and a set of source cells and wires up the events. It would shorten the Precedent formulas, but it would leave two ways of declaring a computed cell side by side unless I also rewrote the Courant blocks. Rewriting working Courant formulas is exactly the risk I want to avoid when the aim is to add a column. A loop over the two column names has the same drawback, since every existing block would have to move inside it. So I keep the established shape of Method, Register and Unregister, writing Method as a single expression since each one is only a sum or a difference.

Subscriptions deserve care. Each new cell listens to precisely the cells its Method reads, and Unregister removes the same set. Sous Total listens to the two totals and Part, not to the entry lines below them, and relies on a total raising ValueChanged when it is recomputed, as the Courant chain already does. No Precedent formula listens to a Courant cell or the reverse, so typing in one column does not trigger work in the other. Local names carry a Precedent suffix, which makes a crossed column easy to spot when reading.

Registration order matters in one modest way. For each total I register the formula first and fetch the cell back afterwards, when the next link needs it. The Courant side reads its totals back in the same manner. I put each Precedent formula right after its Courant counterpart, or before the next section starts, so every cell a formula captures is already fetched when the lambda is built.

The visibility rules stay untouched. They work on rows, and the headings and totals already follow the rows of their section for both columns. What I do want to check is how a row decides that it is visible: a fixed line holding only a Precedent amount may now become visible, which would probably be right for a comparison. I also need to confirm that the note's layout defines a Precedent cell on the fixed lines and on the Misc lines, as it does on the additional rows, and that nothing else already fills those cells.

For callers there is nothing to adapt. The core loader and the program's startup both pass this provider type to InjectDependencies by name, and the class name does not change. What they get is a provider with more registered cells. The header comment describes the computed chain, so I add a sentence there saying that it is built for both columns; the comments on the Courant entry lines remain true as written.

A test should fill the Precedent column with the figures above and pin down 325, 175, 130, 190, 60 and 190. It should change one additional Precedent amount and see the change travel through the asset total, Sous Total and Ecart, while Actif net ends on the same value. It should also give the two columns different amounts and assert that each set of totals reflects only its own column, since a crossed cell is the most likely slip in code this regular. Finally, unregistering a formula and then changing one of its sources should leave its handler uncalled.

@@ -5,6 +5,7 @@
  * assignment serves every instance, and they must be set before construction because initialize
  * reads them at once. Computed cells chain: the asset and liability totals feed Sous Total, Sous
  * Total and the price total feed Ecart acquisition, and Ecart with Sous Total feeds Actif net.
+ * The chain is built for the Courant column and, with the same rules, for the Precedent column.
  * Each computed cell pairs a Method with Register and Unregister lambdas that attach the same
  * handler to the ValueChanged event of the cells that Method reads.
  */
@@ -74,6 +75,11 @@
             provider.SetCell<Montant>("Main.Actif.Stocks.Courant");
             provider.SetCell<Montant>("Main.Actif.Immobilisations.Courant");
             provider.SetCell<Montant>("Main.Actif.Autres.Courant");
+            // The same four lines for the Precedent column.
+            provider.SetCell<Montant>("Main.Actif.Tresorie.Precedent");
+            provider.SetCell<Montant>("Main.Actif.Stocks.Precedent");
+            provider.SetCell<Montant>("Main.Actif.Immobilisations.Precedent");
+            provider.SetCell<Montant>("Main.Actif.Autres.Precedent");
 
             // Turns Additionnel into a repeated row with ten items; the Libelle, Courant and
             // Precedent cells below give each item the defaults "..." and Montant.Zero.
@@ -128,6 +134,37 @@
                 }
             });
 
+            // Asset total of the Precedent column; it reads Precedent cells only.
+            ICell TresoriePrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Actif", "Tresorie", "Precedent");
+            ICell StocksPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Actif", "Stocks", "Precedent");
+            ICell ImmobilisationsPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Actif", "Immobilisations", "Precedent");
+            ICell AutresPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Actif", "Autres", "Precedent");
+            ICell AdditionnelActifPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Actif", "Additionnel", "Precedent");
+            provider.SetCell("Main.Actif.Total.Precedent", new Value<Montant>()
+            {
+                Method = () => TresoriePrecedent.GetValue<Montant>()
+                    + StocksPrecedent.GetValue<Montant>()
+                    + ImmobilisationsPrecedent.GetValue<Montant>()
+                    + AutresPrecedent.GetValue<Montant>()
+                    + AdditionnelActifPrecedent.GetValue<Montant>((a, b) => a + b),
+                Register = handler =>
+                {
+                    TresoriePrecedent.ValueChanged += handler;
+                    StocksPrecedent.ValueChanged += handler;
+                    ImmobilisationsPrecedent.ValueChanged += handler;
+                    AutresPrecedent.ValueChanged += handler;
+                    AdditionnelActifPrecedent.ValueChanged += handler;
+                },
+                Unregister = handler =>
+                {
+                    TresoriePrecedent.ValueChanged -= handler;
+                    StocksPrecedent.ValueChanged -= handler;
+                    ImmobilisationsPrecedent.ValueChanged -= handler;
+                    AutresPrecedent.ValueChanged -= handler;
+                    AdditionnelActifPrecedent.ValueChanged -= handler;
+                }
+            });
+
             // The five asset rows, shared by the heading and total visibility rules below.
             IRow[] ActifRows = new IRow[] {
                 Etat.GetRow(NoteTypes.NC_Acquisition_Entreprise, "Main.Actif", "Tresorie"),
@@ -148,6 +185,8 @@
             // Additionnel rows.
             provider.SetCell<Montant>("Main.Passif.Crediteurs.Courant");
             provider.SetCell<Montant>("Main.Passif.Dette.Courant");
+            provider.SetCell<Montant>("Main.Passif.Crediteurs.Precedent");
+            provider.SetCell<Montant>("Main.Passif.Dette.Precedent");
 
             provider.SetRow("Main.Passif.Additionnel", new Items<int>(() => Enumerable.Range(0, _LIGNES_ADDITIONEL_COUNT)));
             provider.SetCell("Main.Passif.Additionnel.Libelle", new Value<string>(
@@ -181,6 +220,28 @@
                     Crediteurs.ValueChanged -= handler;
                     Dette.ValueChanged -= handler;
                     AdditionnelPassif.ValueChanged -= handler;
+                }
+            });
+            // Liability total of the Precedent column.
+            ICell CrediteursPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Passif", "Crediteurs", "Precedent");
+            ICell DettePrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Passif", "Dette", "Precedent");
+            ICell AdditionnelPassifPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Passif", "Additionnel", "Precedent");
+            provider.SetCell("Main.Passif.Total.Precedent", new Value<Montant>()
+            {
+                Method = () => CrediteursPrecedent.GetValue<Montant>()
+                    + DettePrecedent.GetValue<Montant>()
+                    + AdditionnelPassifPrecedent.GetValue<Montant>((a, b) => a + b),
+                Register = handler =>
+                {
+                    CrediteursPrecedent.ValueChanged += handler;
+                    DettePrecedent.ValueChanged += handler;
+                    AdditionnelPassifPrecedent.ValueChanged += handler;
+                },
+                Unregister = handler =>
+                {
+                    CrediteursPrecedent.ValueChanged -= handler;
+                    DettePrecedent.ValueChanged -= handler;
+                    AdditionnelPassifPrecedent.ValueChanged -= handler;
                 }
             });
             // The same three liability rows are passed to all three visibility rules below.
@@ -232,11 +293,38 @@
                 }
             });
 
+            // Sous Total of the Precedent column, with its own "Part actionnaires" entry.
+            provider.SetCell<Montant>("Main.Misc.Part actionnaires.Precedent");
+            ICell TotalActifPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Actif", "Total", "Precedent");
+            ICell TotalPassifPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Passif", "Total", "Precedent");
+            ICell PartPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Misc", "Part actionnaires", "Precedent");
+            provider.SetCell("Main.Misc.Sous Total.Precedent", new Value<Montant>()
+            {
+                Method = () => TotalActifPrecedent.GetValue<Montant>()
+                    - TotalPassifPrecedent.GetValue<Montant>()
+                    - PartPrecedent.GetValue<Montant>((a, b) => a + b),
+                Register = handler =>
+                {
+                    TotalActifPrecedent.ValueChanged += handler;
+                    TotalPassifPrecedent.ValueChanged += handler;
+                    PartPrecedent.ValueChanged += handler;
+                },
+                Unregister = handler =>
+                {
+                    TotalActifPrecedent.ValueChanged -= handler;
+                    TotalPassifPrecedent.ValueChanged -= handler;
+                    PartPrecedent.ValueChanged -= handler;
+                }
+            });
+
             // Price components: cash, bonds and shares entry cells, plus the same ten-item
             // Additionnel block used in the other sections.
             provider.SetCell<Montant>("Main.Prix.Especes.Courant");
             provider.SetCell<Montant>("Main.Prix.Obligations.Courant");
             provider.SetCell<Montant>("Main.Prix.Actions.Courant");
+            provider.SetCell<Montant>("Main.Prix.Especes.Precedent");
+            provider.SetCell<Montant>("Main.Prix.Obligations.Precedent");
+            provider.SetCell<Montant>("Main.Prix.Actions.Precedent");
             provider.SetRow("Main.Prix.Additionnel", new Items<int>(() => Enumerable.Range(0, _LIGNES_ADDITIONEL_COUNT)));
             provider.SetCell("Main.Prix.Additionnel.Libelle", new Value<string>(
                     () => "..."));
@@ -287,6 +375,32 @@
                     AdditionnelPrix.ValueChanged -= handler;
                 }
             });
+            // Price total of the Precedent column.
+            ICell EspecesPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Prix", "Especes", "Precedent");
+            ICell ObligationsPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Prix", "Obligations", "Precedent");
+            ICell ActionsPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Prix", "Actions", "Precedent");
+            ICell AdditionnelPrixPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Prix", "Additionnel", "Precedent");
+            provider.SetCell("Main.Prix.Total.Precedent", new Value<Montant>()
+            {
+                Method = () => EspecesPrecedent.GetValue<Montant>()
+                    + ObligationsPrecedent.GetValue<Montant>()
+                    + ActionsPrecedent.GetValue<Montant>()
+                    + AdditionnelPrixPrecedent.GetValue<Montant>((a, b) => a + b),
+                Register = handler =>
+                {
+                    EspecesPrecedent.ValueChanged += handler;
+                    ObligationsPrecedent.ValueChanged += handler;
+                    ActionsPrecedent.ValueChanged += handler;
+                    AdditionnelPrixPrecedent.ValueChanged += handler;
+                },
+                Unregister = handler =>
+                {
+                    EspecesPrecedent.ValueChanged -= handler;
+                    ObligationsPrecedent.ValueChanged -= handler;
+                    ActionsPrecedent.ValueChanged -= handler;
+                    AdditionnelPrixPrecedent.ValueChanged -= handler;
+                }
+            });
             // SousTotal is captured by both Ecart acquisition and Actif net below.
             ICell TotalPrix = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Prix", "Total", "Courant");
             ICell SousTotal = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Misc", "Sous Total", "Courant");
@@ -330,6 +444,39 @@
                     SousTotal.ValueChanged -= handler;
                 }
             });
+
+            // Ecart acquisition and Actif net of the Precedent column.
+            ICell TotalPrixPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Prix", "Total", "Precedent");
+            ICell SousTotalPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Misc", "Sous Total", "Precedent");
+            provider.SetCell("Main.Misc.Ecart acquisition.Precedent", new Value<Montant>()
+            {
+                Method = () => TotalPrixPrecedent.GetValue<Montant>() - SousTotalPrecedent.GetValue<Montant>(),
+                Register = handler =>
+                {
+                    TotalPrixPrecedent.ValueChanged += handler;
+                    SousTotalPrecedent.ValueChanged += handler;
+                },
+                Unregister = handler =>
+                {
+                    TotalPrixPrecedent.ValueChanged -= handler;
+                    SousTotalPrecedent.ValueChanged -= handler;
+                }
+            });
+            ICell EcartPrecedent = Etat.GetCell(NoteTypes.NC_Acquisition_Entreprise, "Main.Misc", "Ecart acquisition", "Precedent");
+            provider.SetCell("Main.Misc.Actif net.Precedent", new Value<Montant>()
+            {
+                Method = () => EcartPrecedent.GetValue<Montant>() + SousTotalPrecedent.GetValue<Montant>(),
+                Register = handler =>
+                {
+                    EcartPrecedent.ValueChanged += handler;
+                    SousTotalPrecedent.ValueChanged += handler;
+                },
+                Unregister = handler =>
+                {
+                    EcartPrecedent.ValueChanged -= handler;
+                    SousTotalPrecedent.ValueChanged -= handler;
+                }
+            });
         }
     }
 }
